When a user hides a grid column, the strip only lays itself out again. Anything typed into that column's filter stays in force, with no visible editor to explain or remove it. Add an opt-in setting, off by default and available in the designer, that empties a column's filter at the moment the column is hidden. Disabled filters and read-only strips must keep their values.

The grid's column state handler reacts to two changes, Visible and Frozen, and in both cases does nothing except call Change(). That is enough for layout, but it never looks at the item's value. A user who types a condition and then hides the column is left with a condition whose editor is probably gone from the strip as well. To get rid of it, they must show the column again or clear more filters than they wanted to.

I want this as an option and not as new default behaviour, because some programs may well rely on a filter surviving while its column is hidden. A boolean property with a default of false keeps today's result for everyone who does not set it. It belongs beside the other public properties and carries the same designer attributes. GDataGridIntervalFilter derives from this control, so it gets the property too, and it also starts out off there.

The place to act is the state handler, because it runs at the moment of hiding and knows which column changed. Clearing during the deferred layout pass would be worse: emptying an editor probably raises ValueChanged, and application code should not be triggered from painting. I call Change() first, so the request for a new layout is already made before any such subscriber runs. The item is found by the column's Name through FindItem. That is probably the same pairing the layout uses, and it is worth checking for grids where Name and DataPropertyName differ.

Take a column named "City" whose filter holds "Brno". Hiding it now ends at Change(), and "Brno" stays in the item. With the option off, the new lines give the same result. With it on, e.Column.Visible is false, the item is found, enabled and not empty, so it is cleared. When the column is shown again, e.Column.Visible is true and nothing is cleared; the editor comes back empty, because the old value is not remembered. A Frozen change still leads only to Change().

Some cases should leave values alone. A disabled filter probably holds a condition set by the program, and a read-only strip should not lose values because a column was hidden. An item that is already empty is skipped, which avoids a pointless notification, and a column without an item finds null. Switching the option on does not touch columns that are already hidden, since only the act of hiding counts, and the property's comment should say so. Tests should pin down hiding with the option off and on, showing the column again, a disabled item, a read-only strip, and that hiding one column leaves the other filters' values in place.

@@ -139,6 +139,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, hiding a grid column clears the value of its filter item, so no condition
+		/// stays in force without a visible editor. Disabled items and a read-only filter keep
+		/// their values. Columns already hidden when this is switched on are not touched.
+		/// </summary>
+		[Browsable(true)]
+		[Category("_GDataGridFilter")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Při skrytí sloupce vymaže hodnotu jeho filtru")]
+		[DefaultValue(false)]
+		public bool ClearOnColumnHide { get; set; }
 		[DefaultValue(false)]
 		public new bool TabStop
 		{
@@ -584,9 +595,26 @@
 		{
 			// Only visibility and frozen changes affect layout; other state changes are ignored.
 			if (e.StateChanged == DataGridViewElementStates.Visible)
+			{
 				Change();
+				if (ClearOnColumnHide && !e.Column.Visible)
+					ClearHiddenColumnItem(e.Column);
+			}
 			if (e.StateChanged == DataGridViewElementStates.Frozen)
 				Change();
+		}
+
+		/// <summary>
+		/// Runs when the column is hidden and not in the later layout pass, so ValueChanged
+		/// subscribers are never called from painting.
+		/// </summary>
+		private void ClearHiddenColumnItem(DataGridViewColumn column)
+		{
+			if (ReadOnly)
+				return;
+			var tp = FindItem(column.Name);
+			if (tp != null && tp.Enabled && !tp.IsEmpty)
+				tp.Clear();
 		}
 
 		private void GridView_Scroll(object sender, ScrollEventArgs e)
